After replying to, editing or deleting a remark in the admin area, the administrator always lands on the first page of the pending list. Someone working through page three of a keyword search has to rebuild that search after every single remark.

A successful save or delete should return to the remark list last opened, with its page, keyword, search field and type intact. If no list has been opened, the pending list stays the destination. Whenever a remark list is asked for a page past its end, including after a delete empties the last one, it should show the last existing page.

All three writes finish the same way. The reply, the edit and the delete each call SaveChanges and then RedirectToAction("ManageRemark") with no route values. That target carries no page, no keyword and no type, so whatever list the administrator was reading is forgotten the moment the save succeeds. ManageRemark then falls back to its default page, which is 1.

This hurts most in the search, because that is where the state is richest: a page, a keyword, the field it applies to and a remark type. Moderation is repetitive work, and the present redirect makes each remark cost a fresh search plus paging back to the right place. Nothing in the write actions knows where the request came from, so the redirect cannot do better until something remembers the list.

The obvious alternative is to pass the list's parameters, or a return address, through every link and form. That would mean changing the views and the signatures of the write actions. Tests call Delete directly with nothing but a remark id, and I want that call to keep compiling and behaving as it does. Remembering the position on the server side keeps every public action signature as it is and needs no cooperation from the views.

For the storage I choose TempData over touching Session directly. A controller that is constructed and called by hand still has a usable, empty TempData, so a direct Delete finds no remembered list and redirects to ManageRemark with no route values, exactly as today. In a running site TempData is normally backed by the session, and an entry nobody has read survives intermediate requests, such as opening the edit form between the list and the save. That does assume session state is on for this area, which is probably so but worth confirming.

What I store is a small serializable class rather than a route dictionary. It holds whether the list is the pending one, the page, the keyword, the keyword field and the type. Being serializable matters if the session is kept out of process, and named properties make the redirect code readable. It is private and nested, since nothing outside this controller has any business with it.

Both list paths record themselves just before they fill ProductsData. ManageRemark records only a page and the pending marker. SearchRemark records the four values it was given, including the keyword untrimmed, because the trimming happens where the LikeCriteria is built and will happen again when the search is repeated. The field is kept as received too, since the search already treats anything other than "Body" as "UserName".

One private method, RedirectToList, then replaces the three redirects. With nothing remembered it goes to ManageRemark as now. With the pending marker it goes to ManageRemark with the page. Otherwise it picks ListRemark when there is neither a positive type nor a keyword, and SearchRemark with all four values when there is. Separating the last two keeps the address tidy for someone who is simply browsing all remarks.

Returning to a page raises a problem the old redirect never has: the page may no longer exist. Take a search matching 81 remarks with the page size of 40. Page 3 holds a single row. Under the present lines, deleting it redirects to ManageRemark with no page, so the administrator sees page 1 of an unrelated list. If I only remembered the position, the redirect would ask for page 3 of 80 remarks and land on an empty page, which is hardly an improvement.

So the list actions bring the page back into range themselves. LimitPage computes the last page from the count, here (80 + 39) / 40, which is 2 in integer arithmetic, and takes the smaller of that and the requested page. The same delete therefore ends on page 2 of the same search, with the page index passed to the view and the rows fetched both using 2. With 81 remarks still present the formula gives 120 / 40, which is 3, so a full view of the last page is left alone.

I put this limit in the lists rather than in the redirect because the count is already taken there with the right criteria. Doing it in RedirectToList would mean rebuilding those criteria and counting a second time. The consequence is that a hand-typed page past the end now shows the last page as well, instead of passing the oversized number on. That is a visible difference, but a sensible one, and the request covers it explicitly.

The limit works only in one direction. When nothing matches, the last page computes as 0 and is raised to 1, so an empty list asked for page 3 reports page 1. A requested page of zero or below is handed on untouched, because how the repository treats it is a separate question. The helper accepts the count as a long so that the addition cannot overflow, and it casts back safely because the result never exceeds the requested page.

For the pending list, the count comes from criteria here while the rows come from GetListPTR with the same page and size. The limit trusts the count, just as the pager already does. If GetListPTR groups remarks differently from that count, its last page could still come out short or empty, so that agreement still has to be checked; it would be an existing mismatch rather than one this creates.

Two behaviours are worth accepting knowingly. With several tabs open, the list opened last wins, because there is one remembered position per session; that can surprise, but it never affects which remark is written. And a reply or edit that fails validation returns its view before reaching the redirect, so the remembered list is not read and is still there when the corrected form is posted. After a successful write the list that gets shown records itself again, ready for the next remark.

Tests should pin the fallback first: Delete on a fresh controller redirects to ManageRemark without a page. Then, on one controller instance, a SearchRemark for page 2 with a keyword, "Body" and a type, followed by Delete, should redirect to SearchRemark carrying those four values, provided the matches reach a second page. The same pattern applies to ManageRemark and to an unfiltered list, and to the reply and edit paths. For the limit, a count of 80 with page 3 should yield page index 2, a count of 81 should yield 3, and a count of 0 should yield 1.

@@ -1,8 +1,10 @@
 /*
  * Admin pages for product remarks: paged lists of pending remarks and of all remarks, keyword
  * search, reply, edit and delete. Each list action fills the ProductsViewData held in
- * _productsData with page index, count and page size before adding its rows. Every write saves
- * through the repository and then redirects to ManageRemark.
+ * _productsData with page index, count and page size before adding its rows, and remembers its
+ * own position (page and filters) in TempData. Every write saves through the repository and then
+ * redirects to the list that was opened last, or to ManageRemark when none is remembered. A page
+ * past the end of a list is answered with the last page that exists.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         //每页显示的评论数
         private static int pageSize = 40;
 
+        //TempData 中保存最近打开的评论列表位置的键
+        private const string ListPositionKey = "RemarkManage.ListPosition";
+
         public RemarkManageController(IRemarkRepository<Remark> remarkRepository,
             IProductRepository<Product> productRepository, IProductsService productsService)
         {
@@ -52,8 +57,11 @@
             // The count covers every consultation plus every unhandled remark of any type. The
             // rows themselves come from GetListPTR for the same page and page size.
             var criteria = new EqualCriteria("RemarkType", (int)RemarkType.咨询).Or(new EqualCriteria("IsHandle", false));
+            var count = _remarkRepository.Count(criteria);
+            page = LimitPage(page, count);
+            RememberList(new RemarkListPosition { IsPending = true, Page = page });
             ProductsData.WithPageIndex(page);
-            ProductsData.WithCount(_remarkRepository.Count(criteria));
+            ProductsData.WithCount(count);
             // WithTotal receives the page size, 40.
             ProductsData.WithTotal(pageSize);
             ProductsData.WithProductsToRemarkModels(_productsService.GetListPTR(page, pageSize));
@@ -82,8 +90,19 @@
                 criteria = criteria.And(new EqualCriteria("RemarkType", remarkType));
             if (!string.IsNullOrEmpty(keyWord))
                 criteria = criteria.And(new LikeCriteria(kType == "Body" ? "Body" : "UserName", keyWord.Trim()));
+            var count = _remarkRepository.Count(criteria);
+            page = LimitPage(page, count);
+            // The filters are remembered exactly as they were received, so that the same search
+            // can be repeated after a write.
+            RememberList(new RemarkListPosition
+            {
+                Page = page,
+                KeyWord = keyWord,
+                KeyWordField = kType,
+                RemarkType = remarkType
+            });
             ProductsData.WithPageIndex(page);
-            ProductsData.WithCount(_remarkRepository.Count(criteria));
+            ProductsData.WithCount(count);
             ProductsData.WithTotal(pageSize);
             ProductsData.WithKeyWord(keyWord);
             // remarkType is cast straight to the enum, so 0 reaches the view as the unfiltered
@@ -137,7 +156,7 @@
             }
             _remarkRepository.Add(remark);
             _remarkRepository.SaveChanges();
-            return RedirectToAction("ManageRemark");
+            return RedirectToList();
         }
 
         public ActionResult Edit(int id)
@@ -157,7 +176,7 @@
             // The row to update is chosen by the posted RemarkId.
             _remarkRepository.Update(remark.RemarkId, remark);
             _remarkRepository.SaveChanges();
-            return RedirectToAction("ManageRemark");
+            return RedirectToList();
         }
 
         public ActionResult Delete(int id)
@@ -165,7 +184,67 @@
             // The remark is loaded first because Del takes the entity, not the id.
             _remarkRepository.Del(_remarkRepository.Find(id));
             _remarkRepository.SaveChanges();
-            return RedirectToAction("ManageRemark");
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// 将页码限制在最后一页以内；没有记录时最后一页为第 1 页
+        /// </summary>
+        private static int LimitPage(int page, long count)
+        {
+            // Only pages past the end are changed. Anything lower is passed on as requested.
+            var lastPage = Math.Max(1, (count + pageSize - 1) / pageSize);
+            return (int)Math.Min(page, lastPage);
+        }
+
+        /// <summary>
+        /// 记住最近打开的评论列表
+        /// </summary>
+        private void RememberList(RemarkListPosition position)
+        {
+            // An unread TempData entry outlives the requests in between, such as opening the edit
+            // form, so it is still there when the form is posted.
+            TempData[ListPositionKey] = position;
+        }
+
+        /// <summary>
+        /// 返回最近打开的评论列表；没有记录时返回待处理的评论
+        /// </summary>
+        private ActionResult RedirectToList()
+        {
+            var list = TempData[ListPositionKey] as RemarkListPosition;
+            if (list == null)
+                return RedirectToAction("ManageRemark");
+            if (list.IsPending)
+                return RedirectToAction("ManageRemark", new { page = list.Page });
+            // A search without filters is the list of all remarks.
+            if (list.RemarkType <= 0 && string.IsNullOrEmpty(list.KeyWord))
+                return RedirectToAction("ListRemark", new { page = list.Page });
+            return RedirectToAction("SearchRemark", new
+            {
+                page = list.Page,
+                keyWord = list.KeyWord,
+                kType = list.KeyWordField,
+                remarkType = list.RemarkType
+            });
+        }
+
+        /// <summary>
+        /// 评论列表的位置：页码及检索条件。可序列化，以便保存在进程外的会话中
+        /// </summary>
+        [Serializable]
+        private class RemarkListPosition
+        {
+            //是否为待处理的评论列表，此时检索条件无效
+            public bool IsPending { get; set; }
+            //页码
+            public int Page { get; set; }
+            //检索关键字
+            public string KeyWord { get; set; }
+            //检索的字段
+            public string KeyWordField { get; set; }
+            //评论类型，为 0 时不限类型
+            public int RemarkType { get; set; }
         }
 
         /// <summary>
